Running the 8-04072026 update step again wipes every cash drawer opening stored in cortesxaperturadecajon, including the reasons cashiers typed. Repeating the step on a database that already has the table should keep those rows, while databases without it still get it.

The step issues DROP TABLE IF EXISTS cortesxaperturadecajon and then CREATE TABLE, with no condition on either. On a first run that is harmless. On any later run the drop discards every stored row, and the ape_motivo text goes with it. The comment above the drop even notes that this pair is unconditional, unlike the guarded columns. The cause is simply that the table never gets the existence check that columns get.

I put the creation behind an IF NOT EXISTS check on INFORMATION_SCHEMA.TABLES and drop nothing. I could instead copy the rows aside, rebuild the table and copy them back, but that adds a second table and a failure point between the copies, just to arrive at the same columns. An optional argument on the method is also possible, but the step runner calls GuardarSql8_04072026 with no arguments and has no reason to choose data loss, so keeping rows should be the plain behaviour.

The index needs the same care. Today CREATE NONCLUSTERED INDEX ape_idcortex succeeds because the drop takes the old index away. Once the table survives, an unguarded index statement would fail on the duplicate name, so it belongs in the same block. Take a table holding one row with ape_motivo 'cambio': a rerun today leaves zero rows, while with the check the row and the index both stay. With no table at all, both forms end with an empty table and its index.

The cost is that an existing table with a different set of columns is no longer replaced, so a later change to its shape needs its own guarded column. The class is also used from a database deletion form, and it still has to be checked that nothing there depends on this step to empty the table. A test should run the step twice with a row inserted in between, then confirm that both calls return true, the row remains and exactly one ape_idcortex index exists. A separate case should start without the table.

@@ -18,8 +18,9 @@
     public partial class claseActualizarLocal
     {
         /// <summary>
-        /// Adds a flag column to zzambienteventas and creates a fresh cortesxaperturadecajon table
-        /// with an index, returning true only after the procedure has been both stored and
+        /// Adds a flag column to zzambienteventas and creates the cortesxaperturadecajon table with
+        /// its index when it is missing, keeping the rows of a table that already exists. Returns
+        /// true only after the procedure has been both stored and
         /// executed.
         /// </summary>
         public bool GuardarSql8_04072026()
@@ -52,9 +53,14 @@
             SQL.AppendLine("    ALTER TABLE zzambienteventas ADD amb_pedirmotivoaperturacajon TINYINT NULL DEFAULT 0 WITH VALUES;");
             SQL.AppendLine("END");
 
-            // Unlike the guarded columns, this pair is unconditional: each run drops the table
-            // with all its rows and recreates it empty.
-            SQL.AppendLine("DROP TABLE IF EXISTS cortesxaperturadecajon;");
+            // The table is created only when it is missing, so running the step again keeps the
+            // openings already recorded. An existing table also keeps its current columns.
+            SQL.AppendLine("IF NOT EXISTS");
+            SQL.AppendLine("(");
+            SQL.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES");
+            SQL.AppendLine("    WHERE[TABLE_NAME] = 'cortesxaperturadecajon'");
+            SQL.AppendLine(")");
+            SQL.AppendLine("BEGIN");
             SQL.AppendLine("CREATE TABLE cortesxaperturadecajon ");
             SQL.AppendLine("(");
             SQL.AppendLine("    ape_idsucursal INT, ");
@@ -68,10 +74,11 @@
             SQL.AppendLine("    ape_motivo NVARCHAR(MAX) ");
             SQL.AppendLine("); ");
 
-            // The old index went away with the dropped table, so creating one with the same name
+            // The index sits in the same block as its table, so a rerun skips both and the name
             // does not clash. With ape_idcortex as the leading key, filters on it can seek the
             // index; a filter on only sucursal and terminal cannot seek it.
             SQL.AppendLine("CREATE NONCLUSTERED INDEX ape_idcortex ON cortesxaperturadecajon(ape_idcortex,ape_idsucursal,ape_idterminal); ");
+            SQL.AppendLine("END");
 
             // The tag passed to FinSql mirrors the suffix of this method's name; keep the two in
             // step when adding a new step.
